DataIn in the JBIG2 parser is one long method. It manages the receive buffer, decodes the file header by offset and decides which parsing state comes next, all inside nested branches. The buffer sizing loop is written out twice, and the rules for moving from headers to bodies to end of file are buried in the cases that do the parsing. That makes the resume-on-next-chunk behaviour hard to check and risky to extend. Please restructure it so that each concern can be read on its own. Return values, consumed bytes, buffer sizes and state order must stay exactly as they are.

DataIn carries three jobs at once. It first finds room for the incoming chunk, allocating, compacting or growing the buffer. It then loops over a switch on context.State, and inside that switch it both does the parsing work and picks the state that follows. Each job is modest, but reading one means holding the other two in mind.

The contract that matters most is resumption. When a step lacks bytes, DataIn returns 0 and must leave State and ReadIndex where they were, so that the next call retries the same step. In the file header case this is spread over two early returns, one for 9 bytes and one for 13, with the flag byte stored between them. It is correct today, but I have to trace every branch to convince myself that ReadIndex only moves once the whole header is present.

The sizing loop is the plainest duplication. The first-chunk path and the growth path both start from blockSize and double until the result is large enough, one comparing against length and the other against the unread bytes plus length. The comment explaining why sizes start at 2048 sits only at the first. One function taking a long covers both, because the first length widens without loss and the growth expression is already computed as a long.

With values: a first chunk of 3000 bytes goes 1024, 2048, 4096 and stops, so the buffer is 4096 bytes. If nothing has been consumed and 2000 more bytes arrive, 3000 plus 2000 exceeds 4096, the unread data does not fit in place, and the loop runs on to 8192. GetBufferSize(3000) gives 4096 and GetBufferSize(5000) gives 8192, so neither allocation changes.

For the buffer as a whole I turn the existing opening of DataIn into AppendData and let DataIn call it before entering the loop. The code that moves unread bytes and rebases the indexes stays in its present order. I am tempted by the compaction test, which allocates afresh when more than half the buffer has been read even if the data would fit after a shift. Changing it would alter when the buffer is replaced and how large it is, and the request is for the same sizes, so I leave that decision alone.

The file header becomes ReadFileHeader, which returns false while bytes are missing and true once the header is consumed. Inside it I work out the header size from the flags first, 13 bytes when flag value 2 is clear and 9 when it is set, and then make one check against that size. ReadIndex then advances in a single place, after both checks, which is the property I want to be obvious.

Take ten buffered bytes with a flag byte of 0. Today the first check passes, the flags are stored, the second check finds fewer than 13 bytes, and DataIn returns 0 with ReadIndex untouched. Under the new shape headerSize is 13, ReadFileHeader returns false, and DataIn returns 0 with the same indexes and the same stored flags. When three more bytes arrive, both forms read the page count at offset 9 and advance by 13.

With a flag byte of 3 and nine bytes present, both forms set PageCount to 0, advance by 9 and go to SequentialHeader. The choice between SequentialHeader and RandomHeaders stays in the DataIn case, since it is one test on a flag that has just been read, and a separate function for it would only add a hop.

The transitions after a segment header and after a segment body do deserve their own functions. The header rule is that anything other than RandomHeaders leads to SequentialBody, while random mode stays on headers until a segment whose low six flag bits equal 51. The body rule is that random mode runs until SegmentIndex reaches SegmentCount, sequential mode returns to a header, and a negative code ends everything. Today that last rule is applied by setting State once and then overwriting it a few lines further down.

A single transition table keyed on the current state would look neater, and I considered it. The trouble is that ParseSegment receives the whole context, so it could probably change State itself. The present code reads State after that call and sends everything except RandomBodies back to SequentialHeader. A table with a separate entry for EndOfFile could answer differently in that situation. GetStateAfterHeader and GetStateAfterBody therefore keep the same two-way tests, evaluated at the same moment, after the parsing call has returned.

Order matters for the body function too. It compares SegmentIndex with SegmentCount, so it has to run after SegmentIndex is incremented. With three segments in random mode, finishing the third body takes SegmentIndex to 3 and gives EndOfFile, while finishing the second gives 2 and stays in RandomBodies. Calling it earlier would leave the parser in RandomBodies after the last body, pointing past the end of the list. I note this next to the function.

I also considered moving the complete header and body cases out into methods of their own. That buys less: what remains in them is a call into Jbig2Segment, the index bookkeeping and the early return, and seeing those steps in the loop is useful. A method for the body would also have to report three outcomes, namely waiting, failed with a code, and done, which would need a convention DataIn does not have now.

Callers should notice nothing. The codec that feeds JBIG2 data creates its contexts with Jbig2Options.Embedded, calls DataIn and ignores the result, so it depends on what lands in the context rather than on the return value. DataIn keeps its name, signature and accessibility, and everything new is private. Because embedded data probably never goes through the file header step, exercising the parser through that codec alone would leave ReadFileHeader untested.

A test should therefore feed a stand-alone file both whole and one byte at a time and compare the resulting page count, segment count and final state. It should cover flag values 0 to 3, so that both header lengths and both organisations are reached, and a body whose parse fails, checking that the negative code comes back and that State is EndOfFile. For the buffer, a 3000-byte first chunk giving a BufferSize of 4096 pins the sizing, and a following chunk that forces growth pins the rebased indexes.

@@ -3,7 +3,9 @@
  * context with its starting state and empty segment and page lists. DataIn appends each chunk to a
  * growable buffer and runs a state machine over the file header, segment headers and segment
  * bodies, handing them to Jbig2Segment. When a step lacks bytes, DataIn returns 0, and the saved
- * State and ReadIndex resume it on the next call.
+ * State and ReadIndex resume it on the next call. AppendData does the buffering, ReadFileHeader
+ * decodes the file header, and the GetStateAfter methods choose the state that follows a segment
+ * header or body.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +81,26 @@
 			return (int)data[offset] << 8 | (int)data[offset + 1];
 		}
 
-		internal static int DataIn(Jbig2Context context, byte[] data)
+		// Returns the buffer size for the given number of bytes. Sizes start at 2048 because the
+		// loop doubles at least once; a first chunk of 3000 bytes gets 4096.
+		private static int GetBufferSize(long needed)
+		{
+			int size = 1024;
+			do
+			{
+				size <<= 1;
+			}
+			while (size < needed);
+			return size;
+		}
+
+		// Stores a chunk behind the unread bytes, making room for it first when necessary.
+		private static void AppendData(Jbig2Context context, byte[] data)
 		{
 			int length = data.Length;
-			int blockSize = 1024;
-			// Sizes start at 2048 because the loop doubles at least once; a first chunk of 3000
-			// bytes gets 4096.
 			if (context.Buffer == null)
 			{
-				int size = blockSize;
-				do
-				{
-					size <<= 1;
-				}
-				while (size < length);
+				int size = Jbig2Parser.GetBufferSize(length);
 				context.Buffer = new byte[size];
 				context.BufferSize = size;
 				context.ReadIndex = 0u;
@@ -111,14 +119,8 @@
 					}
 					else
 					{
-						byte[] buffer = null;
-						int size = blockSize;
-						do
-						{
-							size <<= 1;
-						}
-						while (size < context.WriteIndex - context.ReadIndex + (long)length);
-						buffer = new byte[size];
+						int size = Jbig2Parser.GetBufferSize(context.WriteIndex - context.ReadIndex + (long)length);
+						byte[] buffer = new byte[size];
 						Buffer.BlockCopy(context.Buffer, (int)context.ReadIndex, buffer, 0, (int)(context.WriteIndex - context.ReadIndex));
 						context.Buffer = buffer;
 						context.BufferSize = size;
@@ -130,6 +132,35 @@
 			}
 			Buffer.BlockCopy(data, 0, context.Buffer, (int)context.WriteIndex, length);
 			context.WriteIndex += (uint)length;
+		}
+
+		// Reads the file header and moves ReadIndex past it. Returns false, with ReadIndex
+		// unchanged, while the header is not completely buffered.
+		private static bool ReadFileHeader(Jbig2Context context)
+		{
+			if (context.WriteIndex - context.ReadIndex < 9u)
+			{
+				return false;
+			}
+			// The first eight bytes are skipped unread. When flag value 2 is clear, a four-byte
+			// page count follows, which makes the header 13 bytes.
+			context.FileHeaderFlags = context.Buffer[(int)context.ReadIndex + 8];
+			bool hasPageCount = (context.FileHeaderFlags & 2) == 0;
+			uint headerSize = (hasPageCount ? 13u : 9u);
+			if (context.WriteIndex - context.ReadIndex < headerSize)
+			{
+				return false;
+			}
+			context.PageCount = (hasPageCount ? Jbig2Parser.GetInt32(context.Buffer, (int)context.ReadIndex + 9) : 0);
+			context.ReadIndex += headerSize;
+			return true;
+		}
+
+		// Buffers a chunk and parses as far as the buffered bytes allow. Returns 0, or the
+		// negative code of a segment body that failed to parse.
+		internal static int DataIn(Jbig2Context context, byte[] data)
+		{
+			Jbig2Parser.AppendData(context, data);
 			while (true)
 			{
 				int consumed = 0;
@@ -137,35 +168,13 @@
 				{
 				case Jbig2FileState.FileHeader:
 				{
-					if (context.WriteIndex - context.ReadIndex < 9u)
-					{
-						return 0;
-					}
-					// The first eight bytes are skipped unread. When flag value 2 is clear, a
-					// four-byte page count follows, which makes the header 13 bytes.
-					context.FileHeaderFlags = context.Buffer[(int)context.ReadIndex + 8];
-					if ((context.FileHeaderFlags & 2) == 0)
-					{
-						if (context.WriteIndex - context.ReadIndex < 13u)
-						{
-							return 0;
-						}
-						context.PageCount = Jbig2Parser.GetInt32(context.Buffer, (int)context.ReadIndex + 9);
-						context.ReadIndex += 13u;
-					}
-					else
-					{
-						context.PageCount = 0;
-						context.ReadIndex += 9u;
+					if (!Jbig2Parser.ReadFileHeader(context))
+					{
+						return 0;
 					}
 					// With flag value 1 set, headers and bodies alternate one by one; otherwise
 					// all headers are read before any body.
-					if ((context.FileHeaderFlags & 1) != 0)
-					{
-						context.State = Jbig2FileState.SequentialHeader;
-						break;
-					}
-					context.State = Jbig2FileState.RandomHeaders;
+					context.State = (((context.FileHeaderFlags & 1) != 0) ? Jbig2FileState.SequentialHeader : Jbig2FileState.RandomHeaders);
 					break;
 				}
 				case Jbig2FileState.SequentialHeader:
@@ -179,17 +188,7 @@
 					context.ReadIndex += (uint)consumed;
 					context.Segments.Add(segment);
 					context.SegmentCount++;
-					if (context.State == Jbig2FileState.RandomHeaders)
-					{
-						// In random mode, header reading ends at a segment whose low six flag bits
-						// equal 51; bodies are then taken in header order through SegmentIndex.
-						if ((segment.Flags & 63) == 51)
-						{
-							context.State = Jbig2FileState.RandomBodies;
-						}
-						break;
-					}
-					context.State = Jbig2FileState.SequentialBody;
+					context.State = Jbig2Parser.GetStateAfterHeader(context, segment);
 					break;
 				}
 				case Jbig2FileState.SequentialBody:
@@ -206,20 +205,9 @@
 					// stops any further parsing and is returned to the caller.
 					context.ReadIndex += segment.DataLength;
 					context.SegmentIndex++;
-					if (context.State == Jbig2FileState.RandomBodies)
-					{
-						if (context.SegmentIndex == context.SegmentCount)
-						{
-							context.State = Jbig2FileState.EndOfFile;
-						}
-					}
-					else
-					{
-						context.State = Jbig2FileState.SequentialHeader;
-					}
+					context.State = Jbig2Parser.GetStateAfterBody(context, code);
 					if (code < 0)
 					{
-						context.State = Jbig2FileState.EndOfFile;
 						return code;
 					}
 					break;
@@ -235,5 +223,32 @@
 				}
 			}
 		}
+
+		// Chooses the state that follows the segment header just read.
+		private static Jbig2FileState GetStateAfterHeader(Jbig2Context context, Jbig2Segment segment)
+		{
+			if (context.State != Jbig2FileState.RandomHeaders)
+			{
+				return Jbig2FileState.SequentialBody;
+			}
+			// In random mode, header reading ends at a segment whose low six flag bits equal 51;
+			// bodies are then taken in header order through SegmentIndex.
+			return (((segment.Flags & 63) == 51) ? Jbig2FileState.RandomBodies : Jbig2FileState.RandomHeaders);
+		}
+
+		// Chooses the state that follows a segment body. SegmentIndex must already point to the
+		// next segment, and code is the result of parsing the body.
+		private static Jbig2FileState GetStateAfterBody(Jbig2Context context, int code)
+		{
+			if (code < 0)
+			{
+				return Jbig2FileState.EndOfFile;
+			}
+			if (context.State != Jbig2FileState.RandomBodies)
+			{
+				return Jbig2FileState.SequentialHeader;
+			}
+			return ((context.SegmentIndex == context.SegmentCount) ? Jbig2FileState.EndOfFile : Jbig2FileState.RandomBodies);
+		}
 	}
 }
